Instruction text can't use explicit line breaks. A '\n' in the string is treated as an ordinary character: the wrapper measures the whole multi-line string as one line, and the translucent box is sized for too few lines, so text spills out below it. A break inside a long paragraph also confuses where the automatic wrap lands. Authors should be able to force a new line, or leave a blank line between paragraphs, and have the box, the typing reveal and the continue button position all match what is drawn. Text without breaks should behave exactly as before.

Right now the constructor takes the whole string as one run of text. Each pass of the wrapping loop calls MeasureString on what is left. If it fits in maxWidth it becomes the final piece. Otherwise a split point is guessed from the overflow ratio and backed up to a space. Line breaks play no part in any of this. SpriteFont.MeasureString handles a '\n' by reporting the width of the widest line and a height covering every line, but the loop only looks at size.X. So "Hello\nWorld" fits easily and goes into pieces as a single entry. The height sum then adds font.LineSpacing once for it, and the background rectangle built in the HeightOffset setter is one line tall. The drawn text still breaks onto a second line, because the font honours the newline, and that second line falls outside the box. Draw then advances y by only one line, so the continue button, placed from Y, can overlap it.

With a long paragraph the result is worse. The overflow ratio uses the widest line's width against the full text length. The backward scan only looks for ' '. A piece can therefore end up holding a newline partway through, and the piece count, the height and the line-by-line typing all drift from what is actually drawn.

I want to make '\n' a hard break. The text is divided into paragraphs at each '\n', each paragraph is wrapped as it is today, and every resulting line is its own piece. An empty paragraph, from two breaks in a row, gives an empty piece. The existing height loop counts one LineSpacing per piece, so a blank line takes up room in the box without further work. I also trim a trailing '\r' from each paragraph, so text with Windows line endings doesn't leave a stray character on the end of every line.

One option is to pull the whole wrapping loop out into a helper and call it once per paragraph. That means re-indenting the entire loop for a small gain. Instead I keep the loop where it is and feed it from a Queue of paragraphs, which System.Collections.Generic already provides. The first paragraph is dequeued before the loop. When a remainder fits and has been added, the loop breaks only if the queue is empty. Otherwise it dequeues the next paragraph and continues. The split-and-shorten branch stays as it is, and no piece can contain a '\n' any more.

numChars needs to change too. It is set from text.Length at the top of the constructor, and the reveal logic depends on it matching the total length of the pieces: Draw subtracts each piece's length from numDrawn, and IsDoneTyping compares numCharsShown to numChars. Once the break characters are dropped, text.Length overcounts by one for each break. I set numChars after the loop as the sum of the piece lengths using LINQ's Sum, since System.Linq is already imported. That makes the pieces/numChars comment in the split branch true again. The comment there currently says the pieces rejoin into the full text, so I reword it to say they rejoin into each paragraph.

For example, take "Hello\nWorld" centred at x 240. Today that is one piece, a height of one LineSpacing, numChars 11, and full reveal after 11 / 50 = 0.22 seconds, with the second word drawn outside the background. With the change it becomes two pieces, "Hello" and "World", a height of two LineSpacings, numChars 10, and full reveal at 0.2 seconds, with both lines inside the box and Y two lines below the top. Text without any '\n' gives a single-element queue, so the loop runs exactly as it does now and produces the same pieces and numChars.

There are some edge cases. Split always returns at least one element, so the first Dequeue is safe, even for an empty string. That still yields one empty piece and numChars 0, as it does today. Draw breaks as soon as numDrawn reaches zero, so a blank line in the middle appears, and Y moves past it, only once the first character of the following line is revealed. Trailing blank lines still enlarge the background but advance Y only if numCharsShown passes numChars. I think that's acceptable and I'm leaving Draw alone. The calling code's use of HeightOffset, IsDoneTyping and Y needs no change.

A test should check that "Hello\nWorld" and "Hello\r\nWorld" both produce two pieces and numChars 10. It should check that "A\n\nB" produces three pieces, the middle one empty, and a height of three LineSpacings. It should also check that a long paragraph followed by a break wraps exactly as it would alone, and that a string without breaks gives the same pieces as before. I'll also mention line breaks in the class summary.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Text tool for drawing sequentially revealed text, with a translucent background.
+    /// A '\n' in the text forces a new line; the break itself is neither drawn nor typed.
     /// </summary>
     class AutoText
     {
@@ -38,7 +39,6 @@
         public AutoText(string text, SpriteFont font, Vector2 center, Color color, Texture2D background)
         {
             this.background = background;
-            this.numChars = text.Length;
             this.center = center;
             this.color = color;
             this.pieces = new List<MeasuredText>();
@@ -46,7 +46,13 @@
             // gives 480, center.X 100 gives 200.
             this.maxWidth = Math.Min(480 - center.X, center.X) * 2;
 
-            // break up text into strings that are at most maxWidth wide when drawn to the screen
+            // Explicit line breaks always start a new line. Each paragraph between them is
+            // wrapped on its own, and a trailing '\r' is dropped so "\r\n" works too.
+            Queue<string> paragraphs = new Queue<string>(text.Split('\n'));
+            text = paragraphs.Dequeue().TrimEnd('\r');
+
+            // break up each paragraph into strings that are at most maxWidth wide when drawn to
+            // the screen
             while (true)
             {
                 Vector2 size = font.MeasureString(text);
@@ -57,7 +63,13 @@
                         Text = text,
                         Size = font.MeasureString(text)
                     });
-                    break;
+                    if (paragraphs.Count == 0)
+                    {
+                        break;
+                    }
+                    // An empty paragraph still adds a piece, leaving a blank line.
+                    text = paragraphs.Dequeue().TrimEnd('\r');
+                    continue;
                 }
                 // Guess the split in proportion to the overflow, then back up to a space. For
                 // example, 100 characters measuring 960 against a maxWidth of 480 gives index 50.
@@ -84,10 +96,13 @@
                     Text = shortenedText,
                     Size = textSize
                 });
-                // The space at mid begins the next piece, so the pieces join back into the full
-                // text and numChars equals their total length.
+                // The space at mid begins the next piece, so the pieces join back into each
+                // paragraph.
                 text = text.Substring(mid);
             }
+
+            // Line breaks are not pieces' characters, so count only what is actually typed.
+            this.numChars = this.pieces.Sum(p => p.Text.Length);
 
             // calculate height of text
             foreach (MeasuredText measurement in this.pieces)
